On the Learning Lab screen, a level row says how many of its lessons are done but not which ones are left, so a player has to open each level and step through every row to find them. Page Down and Page Up should move to the next or previous row with something unfinished, and say so when there is none in that direction. On a level row, Right should go on after the description to name each lesson not yet complete, including those in sub-levels and where they sit. Existing keys and row texts stay as they are.

The screen already knows everything a player needs in order to find unfinished work, but it only gives that knowledge out as a pair of numbers. Progress walks a level and returns done and total, and that pair probably ends up in the row's spoken label. Hearing that one lesson of three is done tells me work remains. It does not tell me which lesson it is, or whether it sits in the level itself or in a sub-level.

The cause is in CountLessons. It visits every lesson, checks its status, and then throws the lesson away after raising a counter. The walk descends through sub-levels, so a lesson two levels down counts towards the total with no trace of where it was found. A sighted player can probably glance at the list. A player who works by ear has to open levels one at a time.

The second gap is in the keys. Tick maps Down and Up to Move, and Move changes the index by exactly one and returns silently at either end. In a long list with most rows finished, every finished row still costs a press and an announcement before the next useful one comes up.

I want two things that answer the same question. One is a jump that skips finished rows. The other is a spoken list of what is left inside a level row, without opening it. The second fits what Right and Left already do: ReadLine steps through a list of lines for the focused item, and BuildLines puts at most one line in it, the description. The machinery for several lines exists and is barely used, so I extend that list instead of inventing another reading mode.

The description stays the first line, so the first press of Right on a described row still speaks what it speaks now. The names of open lessons follow it, one line each. Folding them all into the row label would be simpler, but then every Down press would read a long list that the player did not ask for. Keeping them behind Right leaves the row texts alone.

For the jump I choose Page Down and Page Up. They read naturally as a bigger Down and Up, and Tick does not use them. Letters would be riskier, because a mod like this may well have global letter shortcuts. Whether anything else in the program listens for the page keys while this section is active still has to be checked, and that is the one outside fact the choice of keys depends on.

The jump starts one row past the focused one, so repeated presses always make progress even when the current row is unfinished too. It does not wrap, matching Move. It differs from Move in one respect: when nothing is found it speaks, saying "nothing unfinished below" or "nothing unfinished above". Silence after Down at the end of a list is easy to interpret, but silence after a search could equally mean that the key was not noticed. The focus stays where it is in that case, and so does the reading position within the row's lines.

Both features need a clear meaning of unfinished. A lesson is unfinished when its status is anything other than LessonStatus.Complete, which is the same test that the lesson label and the counter already make. I give that test one home, IsComplete, so the label, the count, the jump and the lines cannot drift apart. A level is unfinished when done is below total. A level without any lessons gives 0 and 0, so it counts as having nothing to do and the jump passes over it. An item that is neither kind is never a target.

The walk is the part I restructure. A second recursive method beside CountLessons would work, but then the rule about null child lists and the rule about depth would each exist twice, and the spoken names could one day disagree with the spoken count. So I replace CountLessons with one walk that yields each lesson together with the sub-levels that lead to it. Progress consumes it and counts, while the line builder consumes it and keeps the open ones. The number of names spoken is therefore always total minus done.

The path matters for the text. A lesson directly in the level is read as "not complete: " and its name. One inside a sub-level gets ", in " and the names of the sub-levels, outermost first, because that is the order in which the player has to open them. Each descent copies the path into a new list instead of pushing and popping a shared one. These trees are probably small, and a path that never changes after it has been handed out is easier to trust in a lazy walk. Names are looked up only when a line is built, so counting does no localisation work.

Take a level with three rows: a sub-level with both of its lessons complete, a sub-level with one of three complete, and a lesson that is not complete. With the focus on the first row, Page Down does nothing at present, and reaching the third row takes two Down presses. With the change, Page Down goes from index 0 to index 1, because 1 is below 3. Pressing it again goes to index 2, and a third press says "nothing unfinished below". Page Up from index 2 returns to index 1, and from there says "nothing unfinished above", because 2 of 2 is finished.

Now take Right on the second of those rows, assuming it has a description. Today BuildLines leaves one line in the list, the description, and Right has nothing further to give. With the change the list holds three lines: the description and two open lessons. If one of the two lies in a nested sub-level called Energy and is itself called Attach, its line reads "not complete: Attach, in Energy". On the first row the list still holds just the description, so a finished level behaves as it does now. A level without a description but with open lessons now has lines where it had none, so the remark in ReadLine about items that build an empty list needs new wording.

An empty level needs its own branch in the jump. Searching it would report that nothing is unfinished below, which is true but misleading, so I hand over to AnnounceItem, which should say that the level is empty. Move also gives up its last three statements to a small FocusRow method that the jump shares, so that both reset the line position and announce the new row in the same way. Nothing public changes: HUBHomeScreen creates the section with the speech engine and an escape action and calls OnLevelChanged on it, and both remain valid.

Tests should pin down the jump in both directions across a finished row, the spoken message at each end with the index unchanged, and a level with no lessons being skipped. For reading, they should check that the description still comes first, that open lessons follow in list order, that a nested lesson carries its path, and that a finished level adds no lines. A count over a mixed tree, two lessons with one complete plus a sub-level of three with two complete, should still give 3 of 5. The existing home screen test that reads rows with Down and Right probably holds as it stands, since the first Right still reads the description where there is one.

@@ -3,7 +3,9 @@
  * that sets Display, Controller and Current, so Install must run before IsShowing can be true or
  * any item can be activated. Instance members read the level through Items, which means every
  * instance sees the same list. Tick polls keys once per frame and hands each press to Move,
- * ReadLine, Activate or Back. AnnounceItem clears the per-item line cache each time it speaks, so
+ * MoveToUnfinished, ReadLine, Activate or Back. Lessons is the only walk over a level's tree: the
+ * progress count, the jump to unfinished rows and the unfinished lines all use it, so they always
+ * agree. AnnounceItem clears the per-item line cache each time it speaks, so
  * description reading always restarts from the item's name.
  */
 using System;
@@ -21,8 +23,9 @@
 namespace PokemonTCGLiveAccessibility.Screens
 {
     // Learning Lab selection screen: level 1 (classrooms) and level 2 (lessons). This is a
-    // flat list over the level currently shown. Up and Down select, Enter runs the item,
-    // and Backspace or Escape goes one level up.
+    // flat list over the level currently shown. Up and Down select, Page Up and Page Down
+    // jump between rows with unfinished lessons, Right and Left read the row's details,
+    // Enter runs the item, and Backspace or Escape goes one level up.
     //
     // A Harmony postfix on LearningLabClassroomListDisplay.SetupDisplay records the display,
     // its controller and the level shown, then raises LevelChanged.
@@ -160,6 +163,8 @@
             if (!Application.isFocused) return;
             if (Input.GetKeyDown(KeyCode.DownArrow)) { Move(1); return; }
             if (Input.GetKeyDown(KeyCode.UpArrow)) { Move(-1); return; }
+            if (Input.GetKeyDown(KeyCode.PageDown)) { MoveToUnfinished(1); return; }
+            if (Input.GetKeyDown(KeyCode.PageUp)) { MoveToUnfinished(-1); return; }
             if (Input.GetKeyDown(KeyCode.RightArrow)) { ReadLine(1); return; }
             if (Input.GetKeyDown(KeyCode.LeftArrow)) { ReadLine(-1); return; }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) { Activate(); return; }
@@ -172,7 +177,39 @@
             // No wrap-around: with 3 items and _index 2, Down gives 3, which is not below 3, so
             // nothing changes and nothing is spoken.
             if (next < 0 || next >= Count) return;
-            _index = next;
+            FocusRow(next);
+        }
+
+        // Page Down and Page Up go to the nearest row in that direction that still has
+        // something to do: a lesson that is not complete, or a level containing one.
+        private void MoveToUnfinished(int dir)
+        {
+            List<ILearningLabData> items = Items;
+            if (items.Count == 0)
+            {
+                // An empty level is announced as empty rather than as finished.
+                AnnounceItem(true, false);
+                return;
+            }
+            // Starts past the focused row, so repeated presses keep moving. No wrap-around, as
+            // in Move.
+            for (int i = _index + dir; i >= 0 && i < items.Count; i += dir)
+            {
+                if (!IsUnfinished(items[i])) continue;
+                FocusRow(i);
+                return;
+            }
+            // Unlike Move at the end of the list, a search that finds nothing says so; silence
+            // would sound like a key that was not noticed. Focus and line position stay.
+            _speech.Say(dir > 0 ? "nothing unfinished below" : "nothing unfinished above", true);
+        }
+
+        /// <summary>
+        /// The caller has checked that row is in range.
+        /// </summary>
+        private void FocusRow(int row)
+        {
+            _index = row;
             _lineIndex = -1;
             AnnounceItem(true, false);
         }
@@ -256,8 +293,8 @@
         {
             List<ILearningLabData> items = Items;
             if (_index < 0 || _index >= items.Count) return;
-            // An item without a description builds an empty list, so this runs again on every
-            // press for that item.
+            // An item with neither a description nor unfinished lessons inside it builds an empty
+            // list, so this runs again on every press for that item.
             if (_lines.Count == 0) BuildLines(items[_index]);
             int next = _lineIndex + dir;
             // Left while on the name does nothing.
@@ -275,8 +312,9 @@
             _speech.Say(_lines[_lineIndex], true);
         }
 
-        // The item's description is its one line. An item without one has no lines and
-        // Right says nothing.
+        // The item's description comes first. A level row then has one line for each lesson
+        // in it that is not complete. An item with neither has no lines and Right says
+        // nothing.
         private void BuildLines(ILearningLabData item)
         {
             _lines.Clear();
@@ -285,6 +323,22 @@
             string desc = c != null ? Loc(c.DescriptionLocId)
                 : (item is LessonData l ? Loc(l.DescriptionLocId) : null);
             if (!string.IsNullOrWhiteSpace(desc)) _lines.Add(desc);
+            if (c != null) AddUnfinishedLines(c);
+        }
+
+        // Lessons are named in list order. One inside a sub-level also names the sub-levels
+        // that lead to it, outermost first, which is the order to open them in.
+        private void AddUnfinishedLines(ClassroomData level)
+        {
+            foreach (var (lesson, path) in Lessons(level))
+            {
+                if (IsComplete(lesson)) continue;
+                string line = "not complete: " + Loc(lesson.NameLocId);
+                // An empty path means the lesson sits directly in the level.
+                if (path.Count > 0)
+                    line += ", in " + string.Join(", ", path.ConvertAll(sub => Loc(sub.NameLocId)));
+                _lines.Add(line);
+            }
         }
 
         private static string LevelName()
@@ -307,7 +361,7 @@
             }
             if (item is LessonData l)
             {
-                return Loc(l.NameLocId) + ", " + (l.LessonStatus == LessonStatus.Complete ? "complete" : "not complete");
+                return Loc(l.NameLocId) + ", " + (IsComplete(l) ? "complete" : "not complete");
             }
             return "item";
         }
@@ -315,27 +369,58 @@
         private static (int done, int total) Progress(ClassroomData c)
         {
             int done = 0, total = 0;
-            CountLessons(c.LearningLabData, ref done, ref total);
+            // Only lessons are counted; sub-levels add their lessons at any depth.
+            // Example: 2 lessons (1 complete) plus a sub-level with 3 (2 complete) gives 3 of 5.
+            foreach (var (lesson, _) in Lessons(c))
+            {
+                total++;
+                if (IsComplete(lesson)) done++;
+            }
             return (done, total);
         }
 
-        private static void CountLessons(List<ILearningLabData> list, ref int done, ref int total)
+        private static bool IsComplete(LessonData lesson)
+        {
+            return lesson.LessonStatus == LessonStatus.Complete;
+        }
+
+        private static bool IsUnfinished(ILearningLabData item)
+        {
+            if (item is LessonData l) return !IsComplete(l);
+            if (item is ClassroomData c)
+            {
+                // A level without lessons gives 0 of 0 and so has nothing unfinished.
+                (int done, int total) = Progress(c);
+                return done < total;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every lesson in the level at any depth, in list order, each with the sub-levels between
+        /// the level and the lesson, outermost first.
+        /// </summary>
+        private static IEnumerable<(LessonData lesson, List<ClassroomData> path)> Lessons(ClassroomData level)
+        {
+            return LessonsUnder(level.LearningLabData, new List<ClassroomData>());
+        }
+
+        private static IEnumerable<(LessonData lesson, List<ClassroomData> path)> LessonsUnder(
+            List<ILearningLabData> list, List<ClassroomData> path)
         {
             // A null child list adds nothing.
-            if (list == null) return;
+            if (list == null) yield break;
             foreach (ILearningLabData item in list)
             {
                 if (item is LessonData l)
                 {
-                    total++;
-                    if (l.LessonStatus == LessonStatus.Complete) done++;
+                    yield return (l, path);
                 }
                 else if (item is ClassroomData sub)
                 {
-                    // Only lessons are counted; sub-levels add their lessons at any depth.
-                    // Example: 2 lessons (1 complete) plus a sub-level with 3 (2 complete) gives 3
-                    // of 5.
-                    CountLessons(sub.LearningLabData, ref done, ref total);
+                    // Each sub-level gets its own copy, so a path already handed out never changes.
+                    var inner = new List<ClassroomData>(path) { sub };
+                    foreach (var found in LessonsUnder(sub.LearningLabData, inner)) yield return found;
                 }
             }
         }
